Updating an existing connector device deletes every slot on it that the current model does not know. The code that requests the update gets no warning and has no way to prevent the deletion. A slot someone added to the device by hand is simply lost. Callers should be able to find out beforehand, by name and without altering the device, which slots an update would remove. They should also be able to ask for those slots to be kept. Kept slots must be included in the stored number of slots. An update that does not ask for this must behave exactly as it does today.

When update meets a child of type TypeSlot, it compares the child's ID with the IDs in DataModel.ConnSlots and takes the first hit. A hit means the slot is rewritten through storeInternal(true). Anything else falls into the else branch and goes straight to o.Delete(false). The method takes only the device and returns void, so the caller neither influences that branch nor learns that it ran.

That is reasonable when the model was loaded from the device and the user removed a slot in between. It is much less reasonable when the slot arrived on the device by some other route, because the model then never knew about it. Both cases look identical from inside update: an ID without a counterpart. I can't tell them apart here, so the decision belongs to the caller, and the caller needs both the information and a way to act on it.

The example in the method's own documentation shows the effect. The folder holds A and B, and the model has A plus a new slot C with a blank ID. Today A is rewritten, B is deleted, C is created, and the slot count passed on is DataModel.ConnSlots.Count, which is 2. If B was drawn by hand, nothing in the call says it is gone.

I add an optional parameter, bKeepUnmatched, defaulting to false. With it set to true, the same example rewrites A, leaves B alone and creates C. The count becomes the two model slots plus one kept slot, so 3. With the default, the keep branch is never taken, the kept counter stays at 0, and both the deletion and the count of 2 come out as before.

The count matters as much as the deletion. NumberOfSlots is written from whatever number update hands to its private storeInternal, and today that is the size of the model alone. If I only skipped the Delete call, the device would carry three slots and claim two. So the loop counts each slot it spares, and that number is added when the attributes are stored. I count in the loop because that is where the decision falls, and a second pass over the folder could only repeat it.

A flag alone would leave the caller guessing when to use it. The other half is therefore getUnmatchedSlotNames, which returns the names of the slot objects whose ID has no match in the model. A dialog can show these before anything happens, and the user can decide. I return names and not the objects, because the folder object they come from has a short life, and a list of strings stays usable after it is disposed.

I considered passing a callback into update that is asked about each unmatched slot. It would need only one entry point, but the question would arrive after update has already set DEV.FolderLinks to false on the device, and possibly after some slots have been rewritten. Waiting on a user in that state is unattractive, and cancelling halfway would leave a partly updated device. Asking first and then updating with a plain yes or no is simpler to reason about.

The preview and the update must agree on what unmatched means, otherwise the list shown would not be the list deleted. The comparison currently sits inline in update as a small loop with a break. I move it into findModelSlot, which returns the first model slot with the same ID, or null. Both sides call it, and both look only at children of type TypeSlot, so another kind of object in the folder is neither listed nor deleted nor counted.

The preview also must not write, and getSlotFolder is wrong for that. When a device has no folder named "Slot", it creates one, and in every case it ends with Store(). Merely asking what would be lost would then change the device. I split the search off into findSlotFolder, which returns null when nothing is found, and getSlotFolder calls it and creates the folder only in that case. For its own callers getSlotFolder still searches, creates if needed, stores and returns the same static object.

I keep the search going through the static _slotFolder field instead of giving the preview a private object of its own. The field is already disposed and refilled on each lookup, and the documentation already warns against holding the result across calls. Following the same rule means the preview introduces no second disposal scheme. The consequence is that a preview also invalidates a folder object obtained earlier, so the comment now speaks of the next folder lookup and not just the next call.

A device with no Slot folder is the clearest edge case. Going through getSlotFolder, the question would leave a new, stored folder behind. Through findSlotFolder the preview sees null, skips the loop and returns an empty list, and the device stays as it was. The actual update still uses getSlotFolder, since it may have to create slots and needs somewhere to put them. An empty list also spares the caller a null check before deciding whether to ask anything.

For a larger example, take a model with three slots that all exist on the device, and a folder with two further slots, X and Y. The preview returns the names of X and Y. A default update then deletes both and passes on a count of 3, exactly as now. An update that keeps them leaves both in place and passes on 5. If X and Y had a type other than TypeSlot, the preview would be empty and the count would be 3 whichever way the flag is set.

On compatibility, the wizard calls update with just the device and ignores any result, and that call still compiles and takes the deleting path. It will not offer the choice until it is taught to call the preview and pass the flag, which is separate work in the form. Keeping slots also does not add them to the model: an unmatched slot stays unmatched, so a later default update against the same model would still delete it. Whoever wires up the dialog has to bear that in mind.

A test should pin the A, B, C example both ways: B gone and a count of 2 by default, B present and a count of 3 when kept. It should check that the preview names exactly the slots a default update then deletes, including when the folder holds an object of another type. It should also check that previewing a device without a Slot folder yields an empty list and creates no folder. These probably need a real or faked EBWrapper project behind them, since the code works directly on EBAObject.

@@ -82,11 +82,11 @@
         }
 
         /// <summary>
-        /// Searches o's children for a folder whose Name equals "Slot" and creates one when none
-        /// exists. The returned object is the static cache, which the next call or clearTmpObj
-        /// disposes, so callers should not hold it across those calls.
-        /// </summary>
-        public static EBAObject getSlotFolder(EBAObject o)
+        /// Searches o's children for a folder whose Name equals "Slot" and returns null when none
+        /// exists. The returned object is the static cache, which the next folder lookup or
+        /// clearTmpObj disposes, so callers should not hold it across those calls.
+        /// </summary>
+        private static EBAObject findSlotFolder(EBAObject o)
         {
 			if (_slotFolder != null)
 			{
@@ -101,13 +101,21 @@
                     DEV.Name,
                     AucDN2FindCondition.CondEqual,
                     "Slot");
-                // ...or create it
-                if (_slotFolder == null)
-                {
-                    _slotFolder = o.NewChild(AucDN2ObjectKind.ObjectKindFolder,
-                        AucDN2Type.TypeFolderStandard);
-                    _slotFolder.SetAttribute(DEV.Name, "Slot");
-                }
+            }
+            return _slotFolder;
+        }
+
+        /// <summary>
+        /// Like findSlotFolder, but creates the folder when none exists and stores it. The returned
+        /// object is the same static cache, with the same limited lifetime.
+        /// </summary>
+        public static EBAObject getSlotFolder(EBAObject o)
+        {
+            if (findSlotFolder(o) == null)
+            {
+                _slotFolder = o.NewChild(AucDN2ObjectKind.ObjectKindFolder,
+                    AucDN2Type.TypeFolderStandard);
+                _slotFolder.SetAttribute(DEV.Name, "Slot");
             }
             _slotFolder.Store();
 			return _slotFolder;
@@ -188,10 +196,12 @@
         /// <summary>
         /// Brings an existing device in line with the model. Example: the folder holds slots with
         /// IDs A and B, and the model has A plus a new slot C with a blank ID. A is rewritten, B is
-        /// deleted and C is created.
-        /// </summary>
-        internal static void update(EBAObject objSelected)
-        {
+        /// deleted and C is created. With bKeepUnmatched, B stays on the device as it is and is
+        /// included in NumberOfSlots, which then becomes 3 instead of 2.
+        /// </summary>
+        internal static void update(EBAObject objSelected, bool bKeepUnmatched = false)
+        {
+            int keptCount = 0;
             try
             {
                 objSelected.SetAttribute(DEV.FolderLinks, false);
@@ -208,21 +218,13 @@
                     {
                         if (o.TypeID == AucDN2Type.TypeSlot)
                         {
-                            ConnSlot slt = null;
-                            // Linear match of the child's ID against the model's slots; the first
-                            // hit wins.
-                            foreach (ConnSlot co in DataModel.ConnSlots)
-                            {
-                                if (co.ID == o.ID)
-                                {
-                                    slt = co;
-                                    break;
-                                }
-                            }
+                            ConnSlot slt = findModelSlot(o);
                             if (slt != null)
                             {
                                 slt.storeInternal(true);
                             }
+                            else if (bKeepUnmatched)
+                                keptCount++;
                             else
                                 o.Delete(false);
                         }
@@ -235,7 +237,8 @@
                 }
 
                 // Store attributes
-                storeInternal(objSelected, DataModel.ConnSlots.Count);
+                // Kept slots are not in the model but stay on the device, so they count as well
+                storeInternal(objSelected, DataModel.ConnSlots.Count + keptCount);
 
                 objSelected.Store();
             }
@@ -247,9 +250,43 @@
         }
 
         /// <summary>
+        /// Names of the slots that update deletes from objSelected unless told to keep them: slot
+        /// objects in its Slot folder whose ID matches no slot in the model. Nothing is written; a
+        /// device without a Slot folder gives an empty list and does not get one.
+        /// </summary>
+        internal static List<string> getUnmatchedSlotNames(EBAObject objSelected)
+        {
+            List<string> lstNames = new List<string>();
+            EBAObject objSlotFldr = findSlotFolder(objSelected);
+            if (objSlotFldr != null)
+            {
+                foreach (EBAObject o in objSlotFldr.Children)
+                {
+                    if (o.TypeID == AucDN2Type.TypeSlot && findModelSlot(o) == null)
+                        lstNames.Add(o.Name);
+                }
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Linear match of the object's ID against the model's slots; the first hit wins. Returns
+        /// null when the model has no slot with that ID.
+        /// </summary>
+        private static ConnSlot findModelSlot(EBAObject o)
+        {
+            foreach (ConnSlot co in DataModel.ConnSlots)
+            {
+                if (co.ID == o.ID)
+                    return co;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Name is rewritten with its own value only to set its from-catalog flag. NumberOfSlots
-        /// becomes slotCount (three model slots write 3) and IsModuleConnector is set true, both
-        /// flagged as from catalog.
+        /// becomes slotCount (three model slots and one kept slot write 4) and IsModuleConnector is
+        /// set true, both flagged as from catalog.
         /// </summary>
         private static void storeInternal(EBAObject o, int slotCount)
         {
